Most of this comparer class is ceremony. Each member that only hands its call to TObjectHelper spends a full block body on one call. The static ones also spell out the enclosing class name in front of the nested Meta type. Compare and the Meta factory carry a result variable that is set once and returned, and an empty public constructor states what the class would have anyway. Please trim this so that the one real piece of logic, the name comparison, stands out. Callers must notice nothing: same signatures, attributes, sort order and exceptions, and the class must still be creatable without arguments.

The only member here with logic of its own is Compare. It takes two objects, reads the Name of each as a MemberInfo, and returns a String.Compare with the ignoreCase argument set to false. The forwarding members around it make exactly one call each to TObjectHelper. As written, the forwards take up far more room than the comparison does, and a reader has to go through all of them to confirm that none does anything extra.

The excess has a few sources. The instance and static forwards each have braces and a statement around a single call. The static ones type their first parameter as TComparePropInfos.MetaTComparePropInfos, although that type is nested in the very class they sit in. Compare declares an int up front, assigns it once and returns it. The factory in the Meta class does the same with a var. Finally, there is a public constructor with no parameters and an empty body.

For the forwards I choose expression bodies. They fit because each member is one expression, and the arrow says so at a glance: anything that later needs a second statement has to change shape and will be noticed. Several signatures are long, particularly those with an [In] string parameter, so I put the call on its own line below the arrow everywhere. That keeps the lines short and makes the forwards look alike.

The obvious alternative is to get rid of the forwards altogether, either through a shared base class or by letting callers use TObjectHelper directly. I reject both. The static members take the specific Meta type and carry TMethodAttribute(4u), and something elsewhere probably finds them by reflection or by name. Moving them would change what such code sees. Shortening the bodies gives the readability without touching the surface of the class.

Dropping the qualifier is purely a matter of how the name is written. Inside TComparePropInfos, the simple name MetaTComparePropInfos finds the nested class first, so the parameter type is the same type as before. The signatures that come out are therefore identical, including for anyone who inspects the parameters at run time. The attributes, the [return: TAliasType(typeof(g))] markers and the [In] markers stay where they are.

In Compare I remove only the result variable. I keep NameA and NameB as locals, because the comment about the as cast belongs to those two lines and because they fix the order in which the arguments are read. Folding everything into one call would be shorter, but it would bury the place where a wrong argument fails. I also keep the explicit false: String.Compare without it gives the same case-sensitive comparison, but the comment beside it explains that argument.

Two inputs show that nothing moves. For members named Caption and Color, the present lines store the outcome of String.Compare("Caption", "Color", false) in result and return it, which is negative because Caption sorts first. The new line returns that same call directly, so it is still negative. For two members both named Color, the old path stores 0 and returns it, and the new one returns 0.

The failing case matters as well. If A is a plain string, the as cast gives null and reading Name throws NullReferenceException before B is looked at. If A is a valid member and B is null, the throw comes on the second read. Both reads stay as separate statements in the same order, so both cases behave as they do today. I deliberately add no guard, since that would change what a caller gets.

The empty constructor can go because C# supplies a public parameterless constructor to a non-abstract class that declares no instance constructor. A static constructor does not count as one, so the RunClassConstructor call just above does not interfere. The factory's new TComparePropInfos() keeps compiling. So do the sorting calls elsewhere, which create the comparer without arguments and hand it to AArray.Sort and to System.Array.Sort over part of a property list.

The factory itself becomes a direct return of the new object. Its declared return type is object, and the conversion from TComparePropInfos happens at the return in both versions. It stays virtual, keeps its name and still creates a fresh comparer on each call. I do not hand out one shared comparer there, even though its comment says the comparer holds no state, because that would alter object identity for whoever calls it.

One thing has to be checked before this goes in: expression-bodied methods need C# 6 or later. The project is probably built with a recent enough compiler, but its language version setting should be confirmed. I keep the arrow form to ordinary methods, since expression-bodied constructors would need C# 7 and gain little. No new using directive is needed, and the comments that remain in Compare still describe the code correctly.

For tests, I would pin the comparison first: a negative value for Caption against Color, a positive one with the arguments swapped, 0 for equal names, and a nonzero value for Color against color. A case with a non-member argument should expect NullReferenceException. A small reflection check that the class still has a public parameterless constructor, and that ClassName still takes the Meta type and carries its attribute, would cover the part that compiles quietly even if someone later gets it wrong.

@@ -15,78 +15,62 @@
 	[TUnitName("Elrevia.Vcl.TypInfo")]
 	internal class TComparePropInfos : IComparer {
 		public int Compare(object A, object B) {
-			int result;
 			// Both arguments must be MemberInfo; any other object makes the as cast yield null,
 			// and reading Name then throws NullReferenceException.
 			string NameA = (A as MemberInfo).Name;
 			string NameB = (B as MemberInfo).Name;
 			// ignoreCase false makes names that differ only in case compare unequal; the result is
 			// negative when NameA sorts first and 0 for equal names.
-			result = String.Compare(NameA, NameB, false);
-			return result;
+			return String.Compare(NameA, NameB, false);
 		}
 
-		public void Free() {
+		public void Free() =>
 			TObjectHelper.Free(this);
-		}
 
 		[return: TAliasType(typeof(g))]
-		public g ClassType() {
-			return TObjectHelper.ClassType(this);
-		}
+		public g ClassType() =>
+			TObjectHelper.ClassType(this);
 
 		[TMethodAttribute(4u)]
-		public static string ClassName(TComparePropInfos.MetaTComparePropInfos Self) {
-			return TObjectHelper.ClassName(Self);
-		}
+		public static string ClassName(MetaTComparePropInfos Self) =>
+			TObjectHelper.ClassName(Self);
 
 		[TMethodAttribute(4u)]
-		public static bool ClassNameIs(TComparePropInfos.MetaTComparePropInfos Self, [In] string Name) {
-			return TObjectHelper.ClassNameIs(Self, Name);
-		}
+		public static bool ClassNameIs(MetaTComparePropInfos Self, [In] string Name) =>
+			TObjectHelper.ClassNameIs(Self, Name);
 
 		[TMethodAttribute(4u)]
 		[return: TAliasType(typeof(g))]
-		public static g ClassParent(TComparePropInfos.MetaTComparePropInfos Self) {
-			return TObjectHelper.ClassParent(Self);
-		}
+		public static g ClassParent(MetaTComparePropInfos Self) =>
+			TObjectHelper.ClassParent(Self);
 
 		[TMethodAttribute(4u)]
-		public static Type ClassInfo(TComparePropInfos.MetaTComparePropInfos Self) {
-			return TObjectHelper.ClassInfo(Self);
-		}
+		public static Type ClassInfo(MetaTComparePropInfos Self) =>
+			TObjectHelper.ClassInfo(Self);
 
 		[TMethodAttribute(4u)]
-		public static bool InheritsFrom(TComparePropInfos.MetaTComparePropInfos Self, g AClass) {
-			return TObjectHelper.InheritsFrom(Self, AClass);
-		}
+		public static bool InheritsFrom(MetaTComparePropInfos Self, g AClass) =>
+			TObjectHelper.InheritsFrom(Self, AClass);
 
 		[TMethodAttribute(4u)]
-		public static MemberInfo MethodAddress(TComparePropInfos.MetaTComparePropInfos Self, [In] string AName) {
-			return TObjectHelper.MethodAddress(Self, AName);
-		}
+		public static MemberInfo MethodAddress(MetaTComparePropInfos Self, [In] string AName) =>
+			TObjectHelper.MethodAddress(Self, AName);
 
 		[TMethodAttribute(4u)]
-		public static string MethodName(TComparePropInfos.MetaTComparePropInfos Self, MemberInfo ACode) {
-			return TObjectHelper.MethodName(Self, ACode);
-		}
+		public static string MethodName(MetaTComparePropInfos Self, MemberInfo ACode) =>
+			TObjectHelper.MethodName(Self, ACode);
 
-		public object FieldAddress([In] string AName) {
-			return TObjectHelper.FieldAddress(this, AName);
-		}
+		public object FieldAddress([In] string AName) =>
+			TObjectHelper.FieldAddress(this, AName);
 
-		public void Dispatch(ref object Message) {
+		public void Dispatch(ref object Message) =>
 			TObjectHelper.Dispatch(this, ref Message);
-		}
 
 		/// <summary>
 		/// Forces the static constructor of TypInfo.Unit to run before this type is used.
 		/// </summary>
 		static TComparePropInfos() {
 			RuntimeHelpers.RunClassConstructor(typeof(TypInfo.Unit).TypeHandle);
-		}
-
-		public TComparePropInfos() {
 		}
 
 		[ComVisible(false), CLSCompliant(false)]
@@ -111,8 +95,7 @@
 			/// sorts the same way.
 			/// </summary>
 			public virtual object __n44d8890f883820620ec58307() {
-				var result = new TComparePropInfos();
-				return result;
+				return new TComparePropInfos();
 			}
 		}
 	}
